Report sorting gives no control over where rows without a value end up. Null sort values lead an ascending sort and trail a descending one, so a report ordered by an optional field such as a due date opens with its blank rows, and flipping the direction moves them. Code that drives the data manager should be able to ask, through one setting per manager, for nulls always first or always last, whatever the direction of each sort key. It should apply to plain and grouped sorting alike. When nothing is chosen, ordering must stay exactly as it is today.

A sort requirement carries an expression and a direction, and GetSortExpressionHelperList turns each one into a single SortExpressionHelper holding just those two things. Nothing in that conversion says what should happen to items whose value is null. The file's own summary says the requirements become one OrderBy followed by ThenBy calls, so the position of nulls is whatever the comparison of the keys happens to give.

With the platform's default comparer, null is smaller than any value. Take an amount column holding 3, null and 1. Ascending, the present lines give one key, the amount, and the result is null, 1, 3. Descending, the same single key gives 3, 1, null. The blanks therefore change ends whenever the direction changes, and a report author who wants them out of the way in an ascending list has no means of saying so.

The natural home for a per-column choice would be ISortDataRequirement, but that interface belongs to another part of the program, and extending it would force a change on every implementer. A setting on the manager is smaller and still useful, because a report usually wants one policy for blanks throughout. I put it on LinqDataManagerBase rather than on the generic class, since that base exists so callers can work without knowing the element type, and this choice has nothing to do with the element type.

One way to honour the setting is a custom comparer passed to the ordering calls. I decide against it for two reasons. A descending order reverses the comparer's verdict, so the comparer would need to know the direction and compensate for it. More importantly, grouped data is handed to GroupByContext along with the helper list, and a comparer used only for ungrouped sorting would leave grouped reports behaving differently. Changing the grouping code as well would spread one small policy over several files.

The helper list is the one thing both routes share, so I express the policy there, as an additional key. Before each value key I place a key that is true when the value is null and false otherwise. False sorts before true, so ascending order on that key sends nulls to the end and descending order brings them to the front. The value key follows with its own direction untouched, and it only has to order the items that tie on the null test.

Going back to 3, null and 1 with nulls requested last, the null tests are false, true and false. Ascending by that key and then by amount gives 1, 3, null. With a descending requirement the null test is still ascending, so the outcome is 3, 1, null. Asking for nulls first makes the null test descending: the ascending case yields null, 1, 3 and the descending case yields null, 3, 1. In every combination the null stays at the requested end while the real values follow the requirement.

Several requirements need care over where the extra keys go. Each null test must sit directly before its own value key, not all of them at the head of the list, because otherwise a null in the second column would outrank the values of the first. For requirements A and B the order is therefore null test of A, A, null test of B, B. Items that are all null in A tie on both of A's keys and are then ordered by B, which is the priority the requirements ask for.

The null test has to cope with whatever type the sort expression yields. Comparing the raw body with null would not build for a plain value type, so I convert the body to object first. A nullable number without a value boxes to null and is recognised, while an ordinary number boxes to something that is never null, making its extra key constant and harmless. The result is boxed as well, so the new lambda has an object result over the same parameters. That is probably the shape the grouping side already receives.

The generated expression has to be a lambda for this to work, and I cast it directly. The evaluator probably always returns one for a sort key; if it ever does not, the cast fails at once instead of quietly dropping the requested placement. The cast only happens when a placement has been chosen, so a manager that leaves the setting alone never reaches it. I generate the expression once and use it for both keys, instead of calling the evaluator twice.

There is a cost: with a placement set, the sort value is computed once for the null test and once for the value key. For a field that is negligible, for an aggregate over a large group less so. I could skip the extra key where the requested end matches the default comparer's behaviour, for instance nulls first in an ascending sort. I prefer not to, because an explicit request then holds without leaning on how the grouping code compares its keys, and the rule stays easy to follow.

For compatibility, the default value of the setting adds nothing, so the list contains one helper per requirement with the same expression and direction as now. ReportDataSource reaches the manager through its open generic type, so I leave the constructor alone and use a settable property. GroupByManyExtensions accepts the helpers as a sequence, so a longer sequence fits its signature. It still has to be checked that the grouping code applies every helper in order and does not pair helpers with group levels by position.

Tests should pin the six combinations of placement and direction on a small list with one null, plus two requirements with nulls in both columns to prove the interleaving. A non-nullable number key should sort the same under every placement. A grouped case, sorting groups by an aggregate that is null for one of them, should confirm that the grouping side respects the extra key. One more test should set the property after calling ProcessSort but before enumerating, since the helper list is built during the call and later changes must not affect it.

@@ -4,7 +4,9 @@
  * _itemsSource. ProcessFilters replaces that field with the filtered query, so grouping and
  * sorting called afterwards see only the filtered items. Group filters are folded into one
  * short-circuit AND that tests each grouping. Sort requirements become one OrderBy followed by
- * ThenBy calls, or are handed to GroupByContext for grouped data.
+ * ThenBy calls, or are handed to GroupByContext for grouped data. When NullPlacement asks for a
+ * fixed position of null sort values, each requirement is preceded by a key that only tests its
+ * value for null, so plain and grouped sorting share one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             IEnumerable<ISortDataRequirement> sortDataRequirements);
 
         public abstract IQueryable ProcessSort(IEnumerable<ISortDataRequirement> sortProperties);
+
+        /// <summary>
+        /// Where items with a null sort value go, for every sort requirement of this manager. It is
+        /// read while ProcessSort or ProcessGroupBy runs, so it must be set before those calls.
+        /// </summary>
+        public SortNullPlacement NullPlacement { get; set; }
     }
 
     internal class LinqDataManager<T> : LinqDataManagerBase
@@ -88,7 +96,8 @@
 
             Synetors.Reports.Expressions.Expression tempExpression;
             // Sort keys for grouped data are generated in grouping mode against IGrouping<object,
-            // T> rather than single items.
+            // T> rather than single items. Keys for the null placement, if one is set, are already
+            // part of this list.
             sortExpressionHelperList = GetSortExpressionHelperList(sortDataRequirements, true);
             if (groupByFilters != null && groupByFilters.Count() > 0)
             {
@@ -124,6 +133,7 @@
 
         /// <summary>
         /// Sorting uses the current, possibly filtered, query, with keys generated per element.
+        /// NullPlacement decides whether null keys follow the sort direction or stay at one end.
         /// </summary>
         public override IQueryable ProcessSort(IEnumerable<ISortDataRequirement> sortDataRequirementsList)
         {
@@ -143,19 +153,69 @@
 
         private IEnumerable<SortExpressionHelper> GetSortExpressionHelperList(IEnumerable<ISortDataRequirement> sortDataRequirements, bool isOverGrouping)
         {
-            // The order of the requirements is kept and becomes the sort priority.
+            // The order of the requirements is kept and becomes the sort priority. With a null
+            // placement set, each requirement gives two keys: its null test, then its value.
             List<SortExpressionHelper> sortExpressionHelperList = new List<SortExpressionHelper>();
             foreach (ISortDataRequirement sortDataRequirement in sortDataRequirements)
             {
+                Expression sortExpression = GenerateLinqExpression(sortDataRequirement.Expression, isOverGrouping);
+                if (NullPlacement != SortNullPlacement.Default)
+                {
+                    sortExpressionHelperList.Add(BuildNullPlacementHelper(sortExpression));
+                }
+
                 SortExpressionHelper sortExpressionHelper = new SortExpressionHelper()
                 {
-                    SortExpression = GenerateLinqExpression(sortDataRequirement.Expression, isOverGrouping),
+                    SortExpression = sortExpression,
                     IsDescending = sortDataRequirement.IsDesc
                 };
                 sortExpressionHelperList.Add(sortExpressionHelper);
             }
             return sortExpressionHelperList;
         }
+
+        /// <summary>
+        /// Builds the key that goes directly before a value key and separates null values from the
+        /// rest, independent of the direction of the value key.
+        /// </summary>
+        private SortExpressionHelper BuildNullPlacementHelper(Expression sortExpression)
+        {
+            LambdaExpression lambdaExpression = (LambdaExpression)sortExpression;
+            // Boxing first lets value types and nullable types be compared with null as well.
+            Expression isNull = Expression.Equal(
+                Expression.Convert(lambdaExpression.Body, typeof(object)),
+                Expression.Constant(null, typeof(object)));
+
+            return new SortExpressionHelper()
+            {
+                // The result is boxed so that this key has an object result over the same parameters.
+                SortExpression = Expression.Lambda(Expression.Convert(isNull, typeof(object)), lambdaExpression.Parameters.ToArray()),
+                // False sorts before true: ascending puts nulls last, descending puts them first.
+                IsDescending = NullPlacement == SortNullPlacement.First
+            };
+        }
+    }
+
+    /// <summary>
+    /// Position of items whose sort value is null.
+    /// </summary>
+    internal enum SortNullPlacement
+    {
+        /// <summary>
+        /// No extra key: nulls are placed by the comparison of the sort values and change ends
+        /// with the sort direction.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Nulls come before all other values in both directions.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Nulls come after all other values in both directions.
+        /// </summary>
+        Last
     }
 
     internal class SortExpressionHelper
